The rows-only pivot data section says simple things in a roundabout way. The header's yes/no flags are turned into numbers and then back into yes/no before they reach the shared cell, and the row count sits in one dense conditional that asks for the same dataset and axis again and again. Make both read directly, so that a maintainer can check them at a glance. Row counts and cell contents must stay as they are.

Two spots in this class hide plain logic behind conditional expressions. In getCell, displayUnitInCell and isTotals come from the header state as booleans, are compared with true, become 1 or 0, and are then compared with 1 again inside the call to m_recycleDataCell.set. The integers are never used for anything else, so the detour carries no information. It only makes a reader wonder whether a third value is possible, and the comment above has to explain the round trip.

The row count has the same flavour. One expression calls rowInfo.getDataset() up to three times and getResultsetAxis() up to twice, just to say "the size of the axis, or 0 if there is none". I want it to follow the comment above it: start m_rowCount at 0, fetch the dataset once, fetch its axis once if the dataset exists, and take the size if the axis exists. The explicit 0 matters, because the present line always assigns the field and I don't want to lean on whatever value the field holds before that.

I considered null-conditional operators for the row count, which would fit on one line. I prefer ordinary if statements because they need no recent language version, and I would have to check which one the project builds with. For the flags I could drop the locals and call the header state inside set, as already happens with getHasNoScalingFactor(). Keeping bool locals leaves the two reads ahead of getDataCell(y), so the order of calls in getCell does not move, and the names still label the arguments.

The set call is also very long, with nine arguments including a fully qualified constant, a bare -1 and several booleans in a row. Once the two comparisons go, I put one argument on each line so that their order can be checked by eye. The order itself must stay exactly as it is: swapping two neighbouring booleans would compile without complaint and show wrong cells.

Some values to confirm it. For a row whose header reports displayUnitInCell() true and isTotals() false, today the locals are 1 and 0 and set receives true and false; with bool locals it receives the same true and false directly. For a dataset whose axis has 12 tuples, m_rowCount is 12 both ways. With a null dataset, or a dataset with a null axis, it is 0 both ways, and m_columnCount stays 1.

The one difference underneath is that the constructor asks for the dataset and the axis once each instead of repeatedly. These are probably plain getters, so nobody should notice, though that is worth a quick check. Section_IV creates this class through its constructor, whose parameters I leave alone, so that call is unaffected. A test should pin the three row-count cases (null dataset, null axis, filled axis) and all four combinations of the two flags as they arrive in the returned cell, since mixed values are what would expose a swapped argument.

@@ -21,7 +21,16 @@
 		{
 			// Row count is the size of the row dataset's result-set axis, or 0 when the dataset or
 			// its axis is null. For example, an axis of 12 tuples gives 12 rows.
-			this.m_rowCount = (rowInfo.getDataset() == null || rowInfo.getDataset().getResultsetAxis() == null ? 0 : rowInfo.getDataset().getResultsetAxis().size());
+			this.m_rowCount = 0;
+			var rowDataset = rowInfo.getDataset();
+			if (rowDataset != null)
+			{
+				var rowAxis = rowDataset.getResultsetAxis();
+				if (rowAxis != null)
+				{
+					this.m_rowCount = rowAxis.size();
+				}
+			}
 			this.m_columnCount = 1;
 		}
 
@@ -33,16 +42,25 @@
 		{
 			IHeaderState headerState = m_rowInfo.getLine(y).getHeaderState();
 
-			// The header booleans are turned into 1/0 here and back into bool in the set call
-			// below. x is never read, because with a single column the row index y is enough.
-			int displayUnitInCell = headerState.displayUnitInCell() == true ? 1 : 0;
-			int isTotals = headerState.isTotals() == true ? 1 : 0;
+			// The header flags are handed on unchanged to the set call below. x is never read,
+			// because with a single column the row index y is enough.
+			bool displayUnitInCell = headerState.displayUnitInCell();
+			bool isTotals = headerState.isTotals();
 
 			// Data cells are fetched by y alone, so result-set cell y lines up with row line y.
 			IRsDataCell dataCell = m_resultSet.getDataCell(y);
 			// The shared cell is overwritten with this row's data cell, its header flags, the
 			// document flag and the scaling-factor flag, and is then returned as is.
-			m_recycleDataCell.set(m_application, dataCell, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.constants.CellType.PV_DATACELL, y, -1, displayUnitInCell == 1, isTotals == 1, m_hasDocuments, headerState.getHasNoScalingFactor());
+			m_recycleDataCell.set(
+				m_application,
+				dataCell,
+				dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.constants.CellType.PV_DATACELL,
+				y,
+				-1,
+				displayUnitInCell,
+				isTotals,
+				m_hasDocuments,
+				headerState.getHasNoScalingFactor());
 			return m_recycleDataCell;
 		}
 	}
